The evolve type converters in MaterialBoxDefine treat a value that has no counterpart as Roche. Asking for the button of EvolType.All or EvolType.Invalid gives the Roche button, and asking for the type of a position that is not a button, such as EvolButtonIndex.Max, gives the Roche type. A caller cannot tell this from a genuine Roche, so a filter can quietly act on the wrong material. Both directions should report clearly that there is no match. The nine real pairs must convert as they do today, existing enum numbers must stay, and the category converters keep their All default.

The two evolve converters start from a real answer and then let the switch overwrite it. GetEvolButtonIndex sets ret to EvolButtonIndex.Roche, GetEvolType sets it to EvolType.Roche, and neither switch has a default case. Any value the cases do not mention therefore leaves as Roche. The comments inside both methods say so openly, which tells me the fallback is known, but it is still a wrong answer: Roche is one of the nine real choices, not a neutral value.

For categories the same pattern does little harm, because the header gives All as the default there, and All means no narrowing. Evolve types have no such button. EvolType does have All at -1 and Invalid at 0, but the button enum runs from Roche at 0 to SameEvolCard at 8, and then Max. So the two type values that most clearly mean "not one particular kind" are exactly the ones that get turned into one particular kind.

Concrete values make it plain. Today GetEvolButtonIndex(EvolType.All) is given -1, finds no case and returns Roche, which is button 0. GetEvolButtonIndex(EvolType.Roche) returns button 0 as well, so the caller has lost the difference. In the other direction GetEvolType(EvolButtonIndex.Max) is given 9, finds no case and returns EvolType.Roche, which is 1. With the new lines the first call returns a button value of -1 that no real button has, and the second returns EvolType.Invalid, which is 0.

EvolType already has a value for "nothing here", so GetEvolType only needs to use it. EvolButtonIndex has none, so I give it an Invalid member at -1. I choose -1 because 0 is taken by Roche and Max is the count; returning Max as the failure answer would overload a member that reads as a size. Every other member up to SameEvolCard carries an explicit number, and Max still follows SameEvolCard, so it stays at 9. Putting Invalid at the top moves nothing.

I consider throwing on an unmatched value and decide against it. The present methods never throw, and EvolType.All is a legitimate member that somebody may pass without being at fault. An exception would turn a question with a sensible answer, namely that there is no such button, into a failure in the middle of a dialog. A distinct return value lets the caller decide.

The smallest fix would be to change the two starting values and leave both switches alone. That works, but the same nine pairs would still be written out twice, and whether a value has a partner would still depend on two separate lists agreeing. Since the fix is precisely about which values have a partner, I prefer to state the pairs once. A private array, evolTypeByButton, holds one EvolType per button in button order. GetEvolType reads the entry at the given position, and GetEvolButtonIndex searches for the type and returns its position. Anything absent from the array is unmatched in both directions.

The price is that the array depends on order, where the switches named both sides. The button numbers are fixed and run without gaps from 0 to 8, so a position is a fair key, and each entry carries its button number in a trailing comment. The comment above the array says that a new button needs its type at the matching position. A wrong order would show up at once in a test that compares named pairs, so I accept that cost.

The order does matter in one spot that is easy to get wrong. Owl is 9 as a type but sits at button 6, ahead of Events and SameEvolCard, which are 7 and 8 as types. The array must therefore go Chameon, Owl, Events, SameEvolCard. Under the old cases GetEvolButtonIndex(EvolType.Owl) gives 6, and under the search it also gives 6, because Owl is the seventh entry. The summary on EvolType claims that Events and SameEvolCard change numbers between the two enums, which is not so: they are 7 and 8 on both sides. I correct that sentence while I am describing which types have a button.

The bounds in GetEvolType need care now that an array is read. I accept an index only when it is at least 0 and less than the array length, so positions 0 to 8 are read while -1, 9 and anything further out return EvolType.Invalid without touching the array. Passing the new Invalid button back in is therefore safe. The round trip is deliberately not perfect for All: it becomes the Invalid button and comes back as EvolType.Invalid. That is still more honest than coming back as Roche.

For callers, the filter dialog casts a loop counter to EvolButtonIndex and hands it to GetEvolType. As long as that loop stays within the nine buttons, which is probably the case, it receives the same types as before. Code that uses the result of GetEvolButtonIndex directly as a list position would now get -1 for All or Invalid, and that would fail visibly instead of picking the Roche entry. I still have to check whether any caller does this, and whether anything enumerates the members of EvolButtonIndex.

Some comments become false and have to follow. The header speaks of switch-based converters and of Roche as the evolve default; it should now say that categories fall back to All while evolve values without a partner give Invalid. The summary on EvolButtonIndex talks about the first six entries selecting rows of MaterialBoxEvoInfo.evolType. With Invalid listed ahead of them, that has to become the six entries from Roche to Chameon, with a warning that Invalid must not be used as a position.

A test should pin all nine pairs by name in both directions, with Owl (9) against button 6 as the telling one. It should then check that EvolType.All and EvolType.Invalid give the Invalid button, and that button values -1, Max and something larger give EvolType.Invalid. Walking every index from 0 to below Max and requiring that the type converts back to the same index would also catch a button added later without an entry in the array.

@@ -1,9 +1,10 @@
 /*
- * Enums for the material box filters and sorts, plus four switch-based converters. Each converter
+ * Enums for the material box filters and sorts, plus four converters. Each converter
  * pairs a data value (Category or EvolType) with the position of its button (CategoryButtonIndex
  * or EvolButtonIndex). The two sides have different numbers and a different order, so every
- * conversion must go through these methods rather than a cast. A value that has no case gets a
- * default: All for categories, Roche for evolve types.
+ * conversion must go through these methods rather than a cast. A category or category button that
+ * has no case gets All. An evolve type or evolve button that has no partner gets Invalid, so it
+ * is never mistaken for a real one.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 
 	public enum EvolType {		// 進化カードのタイプ
 		/// <summary>
-		/// Owl is 9 here but 6 as a button index, and Events and SameEvolCard also change numbers.
+		/// Owl is 9 here but 6 as a button index, while Events and SameEvolCard are 7 and 8 on both
+		/// sides. All and Invalid have no button of their own.
 		/// </summary>
 		All								= -1,
 		Invalid							= 0,
@@ -60,10 +62,12 @@
 	}
 
 	/// <summary>
-	/// The first six entries, Roche to Chameon, also select the rows of
+	/// The six entries from Roche to Chameon also select the rows of
 	/// MaterialBoxEvoInfo.evolType, so reordering them changes which ID ranges each type checks.
+	/// Invalid means that there is no such button, so it must not be used as a position.
 	/// </summary>
 	public enum EvolButtonIndex {
+		Invalid							= -1,
 		Roche   						= 0,
 		Frau   							= 1,
 		Mushroom						= 2,
@@ -92,6 +96,23 @@
 		Rarity			= 1,
 		Count			= 2,
 	}
+
+	/// <summary>
+	/// The evolve type of each button, in the order of EvolButtonIndex. Both evolve converters read
+	/// this table, so a type or button that is missing here has no partner in either direction.
+	/// A new button needs its type at the matching position.
+	/// </summary>
+	private static readonly EvolType[] evolTypeByButton = {
+		EvolType.Roche,				// 0
+		EvolType.Frau,				// 1
+		EvolType.Mushroom,			// 2
+		EvolType.Dryad,				// 3
+		EvolType.Raccoon,			// 4
+		EvolType.Chameon,			// 5
+		EvolType.Owl,				// 6
+		EvolType.Events,			// 7
+		EvolType.SameEvolCard,		// 8
+	};
 
 	public static CategoryButtonIndex GetCategoryButtonIndex(Category category)
 	{
@@ -132,40 +153,32 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Gives EvolButtonIndex.Invalid for a type without a button, such as All or Invalid. For
+	/// example, EvolType.Owl (9) gives button index 6.
+	/// </summary>
 	public static EvolButtonIndex GetEvolButtonIndex(EvolType evolType)
 	{
-		// All and Invalid have no case and fall back to Roche. For example, EvolType.Owl (9) gives
-		// button index 6.
-		EvolButtonIndex ret				= EvolButtonIndex.Roche;
-		switch (evolType) {
-			case EvolType.Roche					: ret = EvolButtonIndex.Roche;				break;
-			case EvolType.Frau					: ret = EvolButtonIndex.Frau;				break;
-			case EvolType.Mushroom				: ret = EvolButtonIndex.Mushroom;			break;
-			case EvolType.Dryad					: ret = EvolButtonIndex.Dryad;				break;
-			case EvolType.Raccoon				: ret = EvolButtonIndex.Raccoon;			break;
-			case EvolType.Chameon				: ret = EvolButtonIndex.Chameon;			break;
-			case EvolType.Owl					: ret = EvolButtonIndex.Owl;				break;
-			case EvolType.Events				: ret = EvolButtonIndex.Events;				break;
-			case EvolType.SameEvolCard			: ret = EvolButtonIndex.SameEvolCard;		break;
+		EvolButtonIndex ret				= EvolButtonIndex.Invalid;
+		for (int i = 0; i < evolTypeByButton.Length; i++) {
+			if (evolTypeByButton[i] == evolType) {
+				ret = (EvolButtonIndex)i;
+				break;
+			}
 		}
 
 		return ret;
 	}
 
+	/// <summary>
+	/// Gives EvolType.Invalid for any value outside the nine real buttons, such as Invalid or Max.
+	/// </summary>
 	public static EvolType GetEvolType(EvolButtonIndex buttonIndex)
 	{
-		// Any value outside the nine named buttons, such as Max, falls back to Roche.
-		EvolType ret					= EvolType.Roche;
-		switch (buttonIndex) {
-			case EvolButtonIndex.Roche			: ret = EvolType.Roche;					break;
-			case EvolButtonIndex.Frau			: ret = EvolType.Frau;					break;
-			case EvolButtonIndex.Mushroom		: ret = EvolType.Mushroom;				break;
-			case EvolButtonIndex.Dryad			: ret = EvolType.Dryad;					break;
-			case EvolButtonIndex.Raccoon		: ret = EvolType.Raccoon;				break;
-			case EvolButtonIndex.Chameon		: ret = EvolType.Chameon;				break;
-			case EvolButtonIndex.Owl			: ret = EvolType.Owl;					break;
-			case EvolButtonIndex.Events			: ret = EvolType.Events;				break;
-			case EvolButtonIndex.SameEvolCard	: ret = EvolType.SameEvolCard;			break;
+		EvolType ret					= EvolType.Invalid;
+		int index						= (int)buttonIndex;
+		if (index >= 0 && index < evolTypeByButton.Length) {
+			ret = evolTypeByButton[index];
 		}
 
 		return ret;
